When the history detail popup cannot fill a bet row, its log output gives almost no help. A missing cell in the row layout ends the whole list with a bare null reference message, although a missing text is meant to be skipped. Failures never say which bet was involved, and bets of an unknown type or value show a blank bet column silently. A missing time, period, odds, amount or win/lose cell should be reported by name and skipped. Other row failures should still stop the list, but identify the bet, and blank bet descriptions should be logged.

The row-filling code already intends to survive a missing text. WriteTextValue checks its Text argument for null, logs, and returns, and its comment promises that the remaining cells are still filled. The trouble is where the argument comes from. Every call does go.transform.Find with a cell name and then immediately GetComponent on the result. If the child itself is absent, Find gives null and the GetComponent call throws before WriteTextValue is ever entered. The guard only works for a child that exists but carries no Text, which is probably the rarer mistake when someone renames a cell in a prefab.

The win/lose cell is worse, because even that narrower case does not hold. The write goes through the guard, which logs and returns, and then the line that switches visibility fetches the same Text again and dereferences it. A win/lose child without a Text therefore gets logged as skippable and then throws anyway.

Whatever throws ends up in the catch block, which logs only ex.Message wrapped in a colour tag and rethrows. For the most likely failure, a null reference, that message is the generic runtime sentence about an object reference. It carries no period, no game id, no bet type and no stack trace. The guard's own text, "no text now", has the same defect: it does not say which of several cells is at fault. The tags do not help either, since the hex values lack the leading hash that Unity's rich text expects.

There is also a quieter gap in the bet column. The default case of the game 12 switch just breaks, and the game 13 chain does nothing when no branch matches. Its big/small and odd/even branches likewise write nothing for a betStart that is neither of their two values. The player sees a row with an amount and no description of what was bet, and nobody reading the log learns that it happened.

The fix for the lookup is to move it inside WriteTextValue. It takes the row transform and the cell name, finds the child, takes its Text if there is one, and treats both kinds of absence the same way. The name is then at hand for the message. I prefer this to null checks at each of the five call sites, because the method already owns the decision to log and skip; it simply receives its input too late to make that decision. It is private, so changing its parameters affects nobody outside the class.

The visibility switch for the win/lose cell needs its own small check. It looks the child up and calls SetActive only when the child exists. It no longer goes through the Text, so a child without a Text is still shown or hidden according to IsShowWinValue, while a child that is absent has already been named in the log by the write just before it.

For the bet itself I want one description shared by all the messages: period, game id, betType and betStart. That is enough to find the record and see which value the code could not handle. It has to tolerate a null bet, because a null bet is one of the things that can bring us into the catch block, and a description that throws there would replace the real exception with a second, misleading one. In that case it says there are no bet details.

I keep the rethrow. Swallowing the exception would let later bets appear, but it would also leave a partly filled row among good ones, and whoever calls SetData would no longer learn that the list is incomplete. Both root classes that use the popup call OpenHistroyItem and then SetData, and today an exception can reach them. The bet column stays under this stricter rule as well: a row that cannot say what was bet is not worth presenting as a complete one, so a missing bet cell or image template in games 12 and 13 still fails loudly, only with a useful message. Logging the whole exception instead of just its message adds the type and stack trace, which points at the failing lookup.

Take a row prefab with no text_odds child and a list of three bets that all qualify for display. Under the present lines the first bet fills time and period, throws at the odds cell, logs the bare null reference message and rethrows, so the amount is never written and the other two bets are never reached. Under the new lines each row logs that it has no Text in cell "text_odds" and goes on to the amount. The same message appears three times, once per row, which I accept since it indicates a broken prefab that should be repaired.

Now take game 12, period 4512, and a record whose bet is null. Reading betCount for the amount throws in both versions, and the exception still leaves the method. Today the log holds only the null reference sentence. Afterwards it begins with "history detail row failed (period 4512, game 12, no bet details)" followed by the full exception. If instead a game 13 big/small bet arrives with a betStart that matches neither side, the cell stays blank as it does now, but a warning gives its betType and betStart.

I use a warning rather than an error for blank descriptions because the rest of the row is still usable and nothing is interrupted. The likely cause is a server-side bet type that this client does not know yet, though that is an inference. The displayed result does not change in those cases, and bets that match a known branch never reach the warning.

Tests should pin a few things. With each of the five plain cells removed in turn, the call completes and the log contains that cell's name. A win/lose child without a Text no longer throws and still follows IsShowWinValue. A null bet rethrows the original NullReferenceException, with the period and game id in the log. An unknown betType in game 12 and in game 13, plus an unmatched big/small and odd/even value, each produce exactly one warning, and a valid bet produces none.

@@ -248,11 +248,11 @@
                 // seconds are added to the Unix epoch and 7 hours are added. For example, 3600000
                 // becomes 3600 s and is shown with the time 08:00:00.
                 long time = IsShowWinValue ? data.winTime : data.time;
-                WriteTextValue(go.transform.Find("text_time").GetComponent<Text>(), new System.DateTime(1970, 1, 1).AddSeconds(time / 1000).AddHours(7).ToString("dd/MM/yyyy  HH:mm:ss"));
-
-                WriteTextValue(go.transform.Find("text_periode").GetComponent<Text>(), CurProide + string.Empty);
-                WriteTextValue(go.transform.Find("text_odds").GetComponent<Text>(), data.odds + string.Empty);
-                WriteTextValue(go.transform.Find("text_amount").GetComponent<Text>(), MoneyConvert.GetThousandsSeparator(data.bet.betCount));
+                WriteTextValue(go.transform, "text_time", new System.DateTime(1970, 1, 1).AddSeconds(time / 1000).AddHours(7).ToString("dd/MM/yyyy  HH:mm:ss"));
+
+                WriteTextValue(go.transform, "text_periode", CurProide + string.Empty);
+                WriteTextValue(go.transform, "text_odds", data.odds + string.Empty);
+                WriteTextValue(go.transform, "text_amount", MoneyConvert.GetThousandsSeparator(data.bet.betCount));
                 // Games 12 and 13 draw the bet as images cloned from the row's image_bet_prefab
                 // child. Game 7 uses Game7's text, and any other id leaves text_bet as the prefab
                 // has it.
@@ -269,31 +269,61 @@
                     SetOnebetTypeImg13(go.transform.Find("text_bet"), go.transform.Find("image_bet_prefab").gameObject, data.bet);
                 }
 
-                WriteTextValue(go.transform.Find("text_winlose").GetComponent<Text>(), GetWinLoseStr(data.win));
-                // In bet mode, the win/lose text is filled but hidden.
-                go.transform.Find("text_winlose").GetComponent<Text>().gameObject.SetActive(IsShowWinValue);
+                WriteTextValue(go.transform, "text_winlose", GetWinLoseStr(data.win));
+                // In bet mode, the win/lose text is filled but hidden. A missing cell has already
+                // been logged by WriteTextValue.
+                Transform winLoseCell = go.transform.Find("text_winlose");
+                if (winLoseCell != null)
+                {
+                    winLoseCell.gameObject.SetActive(IsShowWinValue);
+                }
 
                 go.SetActive(true);
             }
             catch (System.Exception ex)
             {
-                // The error is logged and rethrown, so SetData's loop stops at the first failing
-                // row and later bets are not added.
-                Debug.LogError("<color=09FF00FF>" + ex.Message + "</color>");
+                // The error is logged together with the bet that caused it and rethrown, so
+                // SetData's loop stops at the first failing row and later bets are not added.
+                Debug.LogError("history detail row failed (" + DescribeBet(gameId, data.bet) + "): " + ex);
                 throw;
             }
 
         }
 
         /// <summary>
-        /// A missing Text is logged and skipped rather than throwing, so the remaining cells of the
-        /// row are still filled.
-        /// </summary>
-        private void WriteTextValue(Text targetText, string str)
-        {
+        /// Names a bet in log messages. It is called while handling errors, so a null bet is
+        /// described instead of throwing.
+        /// </summary>
+        private string DescribeBet(string gameId, RouletteProto.oneBet oneBet)
+        {
+            if (oneBet == null)
+            {
+                return string.Format("period {0}, game {1}, no bet details", CurProide, gameId);
+            }
+
+            return string.Format("period {0}, game {1}, betType {2}, betStart {3}", CurProide, gameId, oneBet.betType, oneBet.betStart);
+        }
+
+        /// <summary>
+        /// Reports a bet whose type or value has no description, because its row shows a blank bet
+        /// cell.
+        /// </summary>
+        private void LogEmptyBetCell(string gameId, RouletteProto.oneBet oneBet)
+        {
+            Debug.LogWarning("history detail cannot describe a bet, its bet cell stays empty (" + DescribeBet(gameId, oneBet) + ")");
+        }
+
+        /// <summary>
+        /// A cell that is missing from the row, or that has no Text, is logged by name and skipped
+        /// rather than throwing, so the remaining cells of the row are still filled.
+        /// </summary>
+        private void WriteTextValue(Transform row, string cellName, string str)
+        {
+            Transform cell = row.Find(cellName);
+            Text targetText = cell == null ? null : cell.GetComponent<Text>();
             if (targetText == null)
             {
-                Debug.LogError("<color=09FF00>no text now</color>");
+                Debug.LogError("history detail row has no Text in cell \"" + cellName + "\", cell skipped");
                 return;
             }
 
@@ -380,8 +410,9 @@
                         InitializedImage(betRoot, imgGO, GetCardTypeSpt(oneBet.betStart % 10));
                         break;
                     }
-                // Unknown types leave the bet cell empty.
+                // Unknown types leave the bet cell empty, and the log names the bet.
                 default:
+                    LogEmptyBetCell("12", oneBet);
                     break;
             }
         }
@@ -431,6 +462,10 @@
                 {
                     betRoot.GetComponent<Text>().text = "Big";
                 }
+                else
+                {
+                    LogEmptyBetCell("13", oneBet);
+                }
             }
             else if ((enBetType13)oneBet.betType == enBetType13.OddAndEven)
             {
@@ -441,6 +476,10 @@
                 else if ((enBetType13_5)oneBet.betStart == enBetType13_5.even)
                 {
                     betRoot.GetComponent<Text>().text = "Even";
+                }
+                else
+                {
+                    LogEmptyBetCell("13", oneBet);
                 }
             }
             else if ((enBetType13)oneBet.betType == enBetType13.same)
@@ -454,6 +493,11 @@
                 // The check relies on the sum types having consecutive values from sumPoints7 to
                 // sumPoints20. The bet is shown as the number in betStart.
                 betRoot.GetComponent<Text>().text = oneBet.betStart + string.Empty;
+            }
+            else
+            {
+                // Unknown types leave the bet cell empty, and the log names the bet.
+                LogEmptyBetCell("13", oneBet);
             }
         }
 
